The transit view spells out the "is the delivery address missing" test three times: twice in the constructor and once in the confirm-dialog callback. Each copy repeats a long condition on the first transit row, so a new sentinel or rule would need three matching edits. The method that opens the address page also repeats the same main-thread push four times, once for each of its two pages. The logic should be simpler, with one place that decides whether the address is missing and one push path. Dialogs, navigation and the address pages the user reaches must stay as they are.

Today the constructor and aprovaendereco each decide whether an address exists with the same three-part condition. It checks whether cDadosEmTransito[0].jsonEndereco is null, has length zero, or equals "INDISPONIVEL". The condition appears in the tipoendereco 2 branch, in the tipoendereco 1 branch and again in aprovaendereco before it calls confirmaendereco. Nothing keeps the copies in step. If "INDISPONIVEL" were ever joined by another sentinel, one copy could easily be left behind, and the view would prompt for an address in one path but not another.

The second duplication sits inside confirmaendereco. It first branches on ClasseAssessoria.possuiInternet. Inside each branch it checks MainThread.IsMainThread and either awaits PushAsync directly or wraps the same PushAsync in another Device.BeginInvokeOnMainThread. So the navigation call is written four times. The only thing that differs is the page type, SocilitaCEP or ConfirmaEndereco, and both receive cdocumentoAtivo.ToString().

For the first problem I want a small private method, enderecoAusente, that reads the first transit row once and returns the same three-part test. All three call sites become if (enderecoAusente()). The constructor comment that says the rule holds "here and in every later check" is reworded so it points at the method instead of restating the rule. The method keeps the exact order of the tests, null first, so a null address still short-circuits before .Length is read. It indexes cDadosEmTransito[0] just as the inlined copies did. That is safe where it is called: the constructor returns before InitializeComponent when the list is empty, so both constructor checks run with at least one row. aprovaendereco is only wired to the dialog raised on that same non-empty path.

For the navigation I considered building the page up front and pushing it once. That would move the construction of SocilitaCEP or ConfirmaEndereco out of the nested BeginInvokeOnMainThread in the off-thread case, so the page could be built on a background thread, which Xamarin.Forms does not tolerate well. Instead I pick a Func<Page> factory according to possuiInternet and keep one IsMainThread check. Both branches call the factory, so the page is still created on the main thread in either case, exactly as now. The lambda reads cdocumentoAtivo when it runs, which matches today's code: the nested lambda also read that static at dispatch time. A new helper method shared with bfinalizaentrega_Clicked would spread the change wider than the address flow, so I leave that handler alone.

Some examples of the address check. With jsonEndereco equal to "INDISPONIVEL" and tipoendereco 1, the present code evaluates null false, length 12 so not zero, then equality true. The alert and confirmaendereco follow. With enderecoAusente the same three comparisons give true and the same calls happen. With jsonEndereco null under tipoendereco 2 and no "endereco.nao" marker, both versions return true at the first comparison, queue the confirm dialog and create the marker file. With a non-empty JSON address in that branch, both return false and AlterarEnderecoEntrega writes the address back.

For navigation, with possuiInternet false on the main thread, the present code awaits PushAsync(new SocilitaCEP(id), false). The new code assigns the SocilitaCEP factory, sees IsMainThread true and awaits PushAsync(criaPagina(), false), which is the same call. With possuiInternet true off the main thread, both versions dispatch once more and push ConfirmaEndereco there. The summary on confirmaendereco mentions "IsMainThread checks" in the plural; after the change there is a single check, so that wording is adjusted.

Func comes from System and Page from Xamarin.Forms, both already imported, so no using directive changes. Nothing public moves. The constructor signature, retornanomenuentrega and the event handlers keep their names, so ColetaEntregaShell, ColetaEntregaShell2 and ClasseAssessoria construct the view exactly as before.

A test should pin enderecoAusente for null, "", "INDISPONIVEL" and a real JSON string, expecting true, true, true and false. A test of confirmaendereco should check that the offline state lands on SocilitaCEP and the online state on ConfirmaEndereco, each given the document id as a string. It should also check that the off-thread path still creates the page on the main thread.

@@ -121,9 +121,9 @@
                // 3 matches, so only the list is bound.
                if (cdadoscoleta[0].tipoendereco == 2 && File.Exists(Path.Combine(Paramsettings.cPastaAssess, "endereco.nao")) == false)
                {
-                    // A null, empty or "INDISPONIVEL" address all count as missing, here and in
-                    // every later check.
-                    if (cDadosEmTransito[0].jsonEndereco == null || cDadosEmTransito[0].jsonEndereco.Length == 0 || cDadosEmTransito[0].jsonEndereco == "INDISPONIVEL")
+                    // enderecoAusente decides whether the address is missing, here and in every
+                    // later check.
+                    if (enderecoAusente())
                     {
                          Device.BeginInvokeOnMainThread(() =>
                          {
@@ -160,7 +160,7 @@
 
                     if (cdadoscoleta[0].tipoendereco == 1)
                     {
-                         if (cDadosEmTransito[0].jsonEndereco == null || cDadosEmTransito[0].jsonEndereco.Length == 0 || cDadosEmTransito[0].jsonEndereco == "INDISPONIVEL")
+                         if (enderecoAusente())
                          {
                               Device.BeginInvokeOnMainThread(async () =>
                               {
@@ -197,7 +197,7 @@
                if (cdesejaendereco == true)
                {
                     // The address is checked again before opening the address page.
-                    if (cDadosEmTransito[0].jsonEndereco == null || cDadosEmTransito[0].jsonEndereco.Length == 0 || cDadosEmTransito[0].jsonEndereco == "INDISPONIVEL")
+                    if (enderecoAusente())
                     {
                          confirmaendereco();
                     }
@@ -215,37 +215,43 @@
           }
 
           /// <summary>
-          /// The body is already dispatched to the main thread, so the IsMainThread checks inside
-          /// normally take the direct push. Either page receives the document id as a string.
+          /// A null, empty or "INDISPONIVEL" address on the first transit row counts as missing.
+          /// </summary>
+          bool enderecoAusente()
+          {
+               string endereco = cDadosEmTransito[0].jsonEndereco;
+               return endereco == null || endereco.Length == 0 || endereco == "INDISPONIVEL";
+          }
+
+          /// <summary>
+          /// The body is already dispatched to the main thread, so the IsMainThread check inside
+          /// normally takes the direct push. Either page receives the document id as a string.
           /// </summary>
           void confirmaendereco()
           {
                Device.BeginInvokeOnMainThread(async () =>
                {
                     // Without internet the user goes to SocilitaCEP; with it, to ConfirmaEndereco.
+                    // The page is built by the factory so it is always created on the main thread.
+                    Func<Page> criaPagina;
                     if (ClasseAssessoria.possuiInternet == false)
                     {
-                         if (MainThread.IsMainThread)
-                         {
-                              await Application.Current.MainPage.Navigation.PushAsync(new SocilitaCEP(cdocumentoAtivo.ToString()), false).ConfigureAwait(true);
-                         }
-                         else
-                         {
-                              Device.BeginInvokeOnMainThread(async () =>
-                              {
-                                   await Application.Current.MainPage.Navigation.PushAsync(new SocilitaCEP(cdocumentoAtivo.ToString()), false).ConfigureAwait(true);
-                              });
-                         }
-                    }
-                    else if (MainThread.IsMainThread)
-                    {
-                         await Application.Current.MainPage.Navigation.PushAsync(new ConfirmaEndereco(cdocumentoAtivo.ToString()), false).ConfigureAwait(true);
+                         criaPagina = () => new SocilitaCEP(cdocumentoAtivo.ToString());
                     }
                     else
                     {
+                         criaPagina = () => new ConfirmaEndereco(cdocumentoAtivo.ToString());
+                    }
+
+                    if (MainThread.IsMainThread)
+                    {
+                         await Application.Current.MainPage.Navigation.PushAsync(criaPagina(), false).ConfigureAwait(true);
+                    }
+                    else
+                    {
                          Device.BeginInvokeOnMainThread(async () =>
                          {
-                              await Application.Current.MainPage.Navigation.PushAsync(new ConfirmaEndereco(cdocumentoAtivo.ToString()), false).ConfigureAwait(true);
+                              await Application.Current.MainPage.Navigation.PushAsync(criaPagina(), false).ConfigureAwait(true);
                          });
                     }
                });
